DequeueAndExecute promises to run the oldest queued counter action and to move on when an entry turns out to be dead. That holds only when the performer or enemy is gone. If the front entry has an action type the queue cannot carry out, the call ends there: nothing runs, and the valid action behind it waits for another call. One tap's worth of response is silently lost. Such an entry should be dropped and the next one tried in the same call. A call must still run at most one action, oldest first, and the comments should state which types can be run.

DequeueAndExecute loops while the queue has entries, takes the front one out, and then does one of two things. If Performer or Target is null it continues, so the next entry gets its chance. Otherwise it switches on Type: MULTI_PARRY calls MultiThrowB, PARRY_IN_B calls ThrowB, and anything else falls into the default branch. All three branches return, including the default one, which has run nothing.

That default return is the fault. In the two named cases the return means that an action has run and the call is finished. In the default case it means only that the type was not recognised, but the loop ends in the same way. The entry is already out of the queue, so it is lost, and the call it used up is lost with it. The summary on the method says one call runs at most one action and justifies that by skipping dead entries; an entry that can never be run is just as dead, yet it blocks the ones behind it.

Take a queue holding an entry of some third type followed by a MULTI_PARRY entry, both with a live performer and a live enemy. Today the first call dequeues the third-type entry, reaches default and returns with nothing thrown; the MULTI_PARRY is still queued and runs only if a second call comes. With the new logic the first call drops the third-type entry, goes round the loop, runs MultiThrowB on the second entry and stops. For a queue of PARRY_IN_B followed by MULTI_PARRY, both versions run ThrowB in the first call and leave the MULTI_PARRY waiting.

How likely is this in play? The enemy code queues only MULTI_PARRY and PARRY_IN_B, so the default branch is not reached from there today. But Enqueue takes any eActionType without complaint, and a third delayed action queued before the switch learns about it would show up as a counter that does not answer, with the wrong entry looking guilty. The rule is cheap to get right now.

The smallest repair would be turning the default return into a continue. It works, since continue inside a switch in C# applies to the enclosing loop, but it leaves the method with two separate skip paths and two separate success returns, and that mixture is how the default branch came to look like a success. I prefer to give the entry one question to answer: did you run? QueuedAction already holds the performer, the enemy and the type, which is everything needed to decide. So it gets a method that returns false when someone is gone or the type is not runnable, and true after a throw. The loop then stops on the first true.

I also consider refusing unsupported types in Enqueue, by throwing or by ignoring them. Throwing would turn a call that is harmless at that moment into a failure at the tap, and ignoring would need a second list of runnable types kept in step with the switch. Neither helps with entries whose performer or enemy disappears while they wait, which has to be judged at execution time anyway. So Enqueue keeps accepting what it accepts, and its comment now says which two types can be run and what happens to the rest.

The order of operations stays as it is where it matters. The entry still leaves the queue before its action is called, so if a throw leads back into the queue, it sees the same contents as before. The null tests are the same expressions on the same field types, so an entry whose performer or enemy is gone is treated exactly as now. If nothing in the queue can be run, the call empties it and returns quietly; that already happens when every performer or enemy is gone, and now it also covers unsupported types.

Two comments would otherwise be slightly off. The class summary says DequeueAndExecute runs the oldest entry, which is really the oldest entry that can still be run. The method summary names only a missing performer or enemy as a reason for skipping, so the unsupported type belongs there too.

A test should pin down three queues. An unsupported entry ahead of a MULTI_PARRY must lead to exactly one MultiThrowB in a single call, on the second entry's enemy. Two runnable entries must give one throw per call, in the order they were queued, which guards against the loop running on after a success. A queue of only unsupported entries must end empty with nothing thrown. Setting this up probably needs a play-mode scene with real player and enemy components, because the entries hold those concrete types.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the player's counter actions that were delayed (SceneMenuMgr.DelayMultiWindup) instead of
 /// run at the tap: each entry is who acts, on which enemy, and how. DequeueAndExecute runs the
-/// oldest entry, DropAllActions forgets them all before a new round of wind-ups.
+/// oldest entry that can still be run, DropAllActions forgets them all before a new round of
+/// wind-ups.
 /// </summary>
 public class ActionQueueManager : MonoBehaviour
 {
@@ -14,6 +15,30 @@
         public PlayerCtrlPhase4 Performer;
         public EnemyCtrlPhase4 Target;
         public eActionType Type;
+
+        /// <summary>
+        /// Runs the action and returns true. Returns false, having done nothing, when the
+        /// performer or the enemy is gone by now or when the type is not one the queue can run.
+        /// </summary>
+        public bool TryRun()
+        {
+            if (Performer == null || Target == null)
+            {
+                return false;
+            }
+
+            switch (Type)
+            {
+                case eActionType.MULTI_PARRY:
+                    Performer.MultiThrowB(Target);
+                    return true;
+                case eActionType.PARRY_IN_B:
+                    Performer.ThrowB(Target);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     private static ActionQueueManager ms_Instance;
@@ -45,35 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Delays an action until DequeueAndExecute reaches it. Only MULTI_PARRY and PARRY_IN_B can
+    /// be run; an entry of any other type is dropped when its turn comes.
+    /// </summary>
     public void Enqueue(PlayerCtrlPhase4 performer, EnemyCtrlPhase4 target, eActionType type)
     {
         _actions.Enqueue(new QueuedAction { Performer = performer, Target = target, Type = type });
     }
 
     /// <summary>
-    /// Runs the oldest queued action. An action whose performer or enemy is gone by now is
-    /// dropped and the next one is tried, so one call runs at most one action.
+    /// Runs the oldest queued action. An action whose performer or enemy is gone by now, or
+    /// whose type the queue cannot run, is dropped and the next one is tried. The call ends
+    /// after the first action that runs, so one call runs at most one action.
     /// </summary>
     public void DequeueAndExecute()
     {
         while (_actions.Count > 0)
         {
-            QueuedAction action = _actions.Dequeue();
-            if (action.Performer == null || action.Target == null)
+            if (_actions.Dequeue().TryRun())
             {
-                continue;
-            }
-
-            switch (action.Type)
-            {
-                case eActionType.MULTI_PARRY:
-                    action.Performer.MultiThrowB(action.Target);
-                    return;
-                case eActionType.PARRY_IN_B:
-                    action.Performer.ThrowB(action.Target);
-                    return;
-                default:
-                    return;
+                return;
             }
         }
     }
